The designer popup flickers when it is closed or opened while it is still fading. Closing it shortly after a portrait is tapped makes it flash to full opacity before it fades out, and opening it again during the fade-out drops it to fully transparent first. Whenever the popup is already on screen, either fade should carry on from the opacity shown. A hidden popup should still fade in from nothing.

Both fades use a fixed starting alpha. `tweenAlphaPop` begins a 0.25 second tween to 0 and then sets `from` to 1, while `setPop` begins one to 1 and sets `from` to 0. Those values are right only when the previous fade has finished. `setPop` sets `ispop` to true as soon as it starts the fade-in, so the popup counts as open long before it is fully opaque, and a close in that window is probably accepted by whatever checks the flag.

Take a popup closed when its fade-in has reached alpha 0.4. Today the tween restarts with `from` at 1, so the picture jumps from 0.4 to full and only then fades out. With the new lines `from` is 0.4 and the alpha only falls. In the other direction, a portrait tapped when a fade-out has come down to 0.6 makes the popup drop to 0 and climb again; afterwards it climbs from 0.6 to 1. Whether a tap gets through to a portrait at that moment depends on the layout and still has to be checked, but the code should be right in both directions.

I put the common part in a small helper, `fadePop`, which begins the tween, takes `from` from the tween's own `value`, and clears `onFinished`. Merely deleting the two `from` assignments would lean on what `TweenAlpha.Begin` leaves there, and it would break the first opening: a popup that has never been faded may still have its authored alpha, probably 1, and would appear at once. Refusing to close until the fade-in ends would also avoid the flash, but it would make the popup ignore input for up to 0.25 seconds, which is worse than the flicker.

So `setPop` has to tell a hidden popup from a visible one, and it must read `activeSelf` before it activates the object. When the object was inactive, I set both `value` and `from` to 0. Setting `value` matters as well: if the close arrives before the tween has been sampled even once, `tweenAlphaPop` reads 0 rather than a stale alpha. One consequence is that calling `setPop` while the popup is fully opaque no longer replays the fade, because it runs from 1 to 1; that follows from continuing from what is shown. Each fade keeps its 0.25 seconds, so an interrupted one covers a shorter distance more gently.

Clearing `onFinished` has to stay in the path of both fades. Without it, the deactivate callback from an interrupted fade-out would hide a popup that has just been reopened. A test should pin down four things: a hidden popup starts at 0, a close at a partial alpha starts at that alpha, a reopening during the fade-out starts at the alpha reached and leaves the popup active at the end, and a completed fade-out still deactivates `popm`.

@@ -160,12 +160,23 @@
         }));
     }
 
+    /// <summary>
+    /// Starts fading popm towards the given alpha from the alpha it shows now, so a fade that
+    /// interrupts another one carries on without a jump.
+    /// </summary>
+    TweenAlpha fadePop(float alpha) {
+        var tween = TweenAlpha.Begin(
+            m_ui.GetWidget<Transform>("popm").gameObject, 0.25f, alpha);
+        tween.from = tween.value;
+        // Clearing onFinished removes any deactivate callback that an earlier fade-out left on the
+        // tween, so a fade-in does not end with the popup hidden.
+        tween.onFinished.Clear();
+        return tween;
+    }
+
     void tweenAlphaPop() {
-        // Fades popm from full to zero alpha over 0.25 seconds, then deactivates it.
-        var tween = TweenAlpha.Begin(
-            m_ui.GetWidget<Transform>("popm").gameObject, 0.25f, 0f);
-        tween.from = 1;
-        tween.onFinished.Clear();
+        // Fades popm from its current alpha to zero over 0.25 seconds, then deactivates it.
+        var tween = fadePop(0f);
         // Deactivation waits until the fade finishes, so the fade-out stays visible.
         tween.onFinished.Add(new EventDelegate(delegate() {
             m_ui.GetWidget<Transform>("popm").gameObject.SetActive(false);
@@ -173,14 +184,17 @@
     }
 
     protected void setPop(int i) {
-        // The panel is activated before the tween so the 0-to-1 fade is visible from its start.
-        m_ui.GetWidget<Transform>("popm").gameObject.SetActive(true);
-        var tween = TweenAlpha.Begin(
-            m_ui.GetWidget<Transform>("popm").gameObject, 0.25f, 1f);
-        tween.from = 0;
-        // Clearing onFinished removes any deactivate callback that tweenAlphaPop left on the
-        // tween, so this fade-in does not end with the popup hidden.
-        tween.onFinished.Clear();
+        var popm = m_ui.GetWidget<Transform>("popm").gameObject;
+        bool wasHidden = !popm.activeSelf;
+        // The panel is activated before the tween so the fade is visible from its start.
+        popm.SetActive(true);
+        var tween = fadePop(1f);
+        // A hidden popup may hold any alpha, so it is reset to fade in from zero; one that is still
+        // on screen continues from the alpha it shows.
+        if (wasHidden) {
+            tween.value = 0f;
+            tween.from = 0f;
+        }
         ispop = true;
         // The id is built from the index; for example, setPop(3) looks up "Designer3".
         var designervo = m_pxDoctor.GetDesignerByID("Designer" + i);
